A button's rules are spread over its methods. What being selected looks like is decided half in the per-frame update, as dimming, and half where the label is written, as the "> " lead, both with bare literals. Confirm and left/right each carry their own copy of the steps that refuse, fire and report back. Changing either rule means finding every copy. Please tidy this so that each rule is stated once and the methods read simply. Nothing may change for menus or listeners: same labels, colours, return values and VALUE. The left/right description should also mention the non-selectable refusal.

There are two rules in this class that I want to be able to read in one place. The first is how a label looks, which depends on whether the button is selected and on the menu's alpha. The second is when a button answers its menu and when it refuses. Today each of them is worked out inside methods that also do something else.

Take the look first. Update copies bclr, halves the alpha with a bare 0.5f if the button is not selected, multiplies by menu.alpha if there is a menu, and then assigns the colour. The other half of the selected look sits at the end of ShowLabel, where a ternary puts "> " in front of the label. Neither place hints at the other, so someone who wants to restyle the selection has to know that both exist.

The second rule is closer to plain duplication. GetPressed returns false when the button is not selectable, otherwise invokes onPressed and returns true. ChangeValue has the same shape with one more condition, a null onValueChanged, and one more step, storing the argument in VALUE. The summary above ChangeValue only speaks of nothing listening, although the code refuses a non-selectable button as well. That is a typical result of writing the rule twice: one copy is described and the other is only half described.

For the look I give the lead and the dimming factor names, LEAD and DIMMED, next to the selected field, and I put two small helpers side by side after ShowLabel. LabelText returns the text with or without the lead, and LabelColor returns the colour. Update then only assigns the colour and ShowLabel only assigns the text. The comment about dimming and the menu's alpha moves along with the calculation it describes.

I considered assigning text and colour together in a single refresh method, since both depend on selected. I don't want that. The colour follows menu.alpha, which presumably changes over time while a menu fades, so it has to be evaluated every frame. The text has no such need, and rebuilding a string per button per frame would be waste. Separate helpers keep the two rhythms while still putting the rules next to each other.

For the answers I add a private method, Answer, that takes the response as a ButtonEvent, the delegate type this class already declares. It returns false if the button is not selectable; otherwise it runs the response and returns true. GetPressed hands it the invocation of onPressed. ChangeValue first requires a listener and then hands over a response that stores VALUE and calls onValueChanged. The listener check stays in ChangeValue because it is a condition of left/right only; confirm on a selectable button reports true without asking whether anything listens, and that must remain so.

A simpler looking version would set VALUE first and pass onValueChanged straight to Answer. That is a trap: VALUE is public, and it would then be overwritten even when the button refuses. Today a refused step leaves VALUE alone, so the assignment has to live inside the response. Likewise I pass a lambda for confirm instead of the method group onPressed.Invoke, because the method group would touch onPressed before the selectable check has run. With the lambda, onPressed is only read once the button has accepted, as it is now.

Another tempting shortcut is to fire if selectable and then return selectable. That reads the flag twice, and a handler which switches its own button off would turn an accepted press into a refusal. Answer checks the flag once, before the response, and returns a fixed true afterwards, which matches both present methods. If the response throws, the exception still passes through to the caller, just as it does from the direct calls.

Some values make the look concrete. With bclr at alpha 1, an unselected button and menu.alpha at 0.5, Update now computes 1 times 0.5 times 0.5, which is 0.25; LabelColor multiplies the same factors in the same order and gets 0.25. When selected, both give 0.5, since a factor of 1 changes nothing. Without a menu, an unselected button gets 0.5 both ways. A label of "Back" shows as "> Back" when selected and "Back" otherwise, before and after.

For the answers, take VALUE at 0 and a call to ChangeValue(-1). With selectable true and a listener attached, VALUE becomes -1, the listener runs and the result is true, in the present lines and in the new ones. With selectable false, or with no listener, the result is false and VALUE is still 0 in both. The order matters to callers: the audio options subtract VALUE times 0.1 inside their handler, so the step has to be stored before the event fires, and the response keeps that sequence.

The public surface does not move. Menu tests the results of GetPressed, ChangeValue(-1) and ChangeValue(1) directly, and the option menus attach with += and AddListener; the members they use keep their names, types and meaning. The one cost is a small closure per key press, which is nothing at menu speed and does not touch the per-frame path. The early exit in ShowLabel for a destroyed button also stays ahead of the text assignment, so LabelText is never reached for one.

A test should pin the refusals: a non-selectable button returns false from both methods, fires nothing and leaves VALUE as it was, and a selectable button without a value listener refuses left/right but accepts confirm. It should also check that a handler sees the new VALUE, and that a handler clearing selectable still yields true. For the look, the four combinations of selected or not and menu or no menu cover LabelColor, and one label read in both states covers the lead.

@@ -23,6 +23,10 @@
     string label = string.Empty;
     bool selected;
 
+    // The selected look: its label is led by LEAD, the alpha of all others is scaled by DIMMED.
+    const string LEAD = "> ";
+    const float DIMMED = 0.5f;
+
     Text TEXT
     {
         get
@@ -43,17 +47,7 @@
 
     void Update()
     {
-        // Unselected labels are dimmed; the whole label follows the menu's alpha.
-        Color c = bclr;
-        if(!selected)
-        {
-            c.a *= 0.5f;
-        }
-        if(menu != null)
-        {
-            c.a *= menu.alpha;
-        }
-        TEXT.color = c;
+        TEXT.color = LabelColor();
     }
 
     public void SetMenu(Menu m)
@@ -94,26 +88,31 @@
     /// </summary>
     public bool GetPressed()
     {
+        return Answer(() => onPressed.Invoke());
+    }
+
+    /// <summary>
+    /// Left/right on this button: VALUE holds the step, then onValueChanged fires. A button that is
+    /// not selectable, or has nothing listening, refuses and keeps its VALUE.
+    /// </summary>
+    public bool ChangeValue(int v)
+    {
+        return onValueChanged != null && Answer(() =>
+        {
+            VALUE = v;
+            onValueChanged();
+        });
+    }
+
+    // Confirm and left/right share this rule: a button that is not selectable refuses, any other
+    // runs the response and reports that it did.
+    bool Answer(ButtonEvent response)
+    {
         if(!selectable)
         {
             return false;
         }
-        onPressed.Invoke();
-        return true;
-    }
-
-    /// <summary>
-    /// Left/right on this button: VALUE holds the step, then onValueChanged fires. A button with
-    /// nothing listening refuses.
-    /// </summary>
-    public bool ChangeValue(int v)
-    {
-        if(!selectable || onValueChanged == null)
-        {
-            return false;
-        }
-        VALUE = v;
-        onValueChanged();
+        response();
         return true;
     }
 
@@ -125,6 +124,21 @@
         {
             return;
         }
-        TEXT.text = selected ? "> " + label : label;
+        TEXT.text = LabelText();
+    }
+
+    // Only the selected label is led.
+    string LabelText()
+    {
+        return selected ? LEAD + label : label;
+    }
+
+    // Unselected labels are dimmed; the whole label follows the menu's alpha.
+    Color LabelColor()
+    {
+        Color c = bclr;
+        c.a *= selected ? 1f : DIMMED;
+        c.a *= menu != null ? menu.alpha : 1f;
+        return c;
     }
 }
